The command runner has no way to advance the game by an exact number of frames. `wait` takes seconds, and every command already adds one frame after itself. Scripts that check frame-by-frame behaviour need a command that advances exactly N frames.

Today `Execute` runs a command other than `quit` and then calls `Engine.Step(Frame)` once, so each such command line advances at least one frame of 1/30 s. The only way to move time further is `wait SECONDS`, which hands a float to `Engine.Run`. That is the wrong tool for frame-exact checks. A script that wants "three more frames" has to write something like `wait 0.1`. How many steps that becomes probably depends on how `Engine.Run` splits the time and rounds the float. The trailing frame also comes on top of it.

I want a `step [N]` command that advances exactly N frames counting that trailing frame. The command itself steps N-1 times and lets the existing `Engine.Step(Frame)` after the switch supply the last one. So `step` alone, or `step 1`, is the same as one idle frame, and `step 3` steps twice inside the case plus once after it. I could skip the trailing step for this command instead. But then `step` would need a special path around the shared try block that every command goes through. Counting the trailing frame keeps the flow of `Execute` untouched.

The count is parsed with `int.Parse` and `CultureInfo.InvariantCulture`, matching how `Number` parses floats. A non-number throws, and the existing catch prints it as "error: ..." like other bad arguments. A count below 1 prints a short message and does not loop. The trailing frame still runs, just as it does after any other rejected command. The usage text in `Need` and the command list in the unknown-command message both gain `step` so users discover it. Those two strings change; nothing else that callers see does.

For example, with the present lines `step 3` prints "unknown command 'step' (click, tap, drag, wait, show, quit)" and advances one frame. With the new lines it echoes "> step 3", advances three frames and prints nothing else. A test should run a script with `step 5` and check that a frame-driven value matches five steps. It should also check that `step 0` prints the message and advances exactly one frame.

@@ -77,11 +77,19 @@
 					case "show":
 						Show(words.Length > 1 ? words[1] : null, output);
 						break;
+					case "step":
+						// the frame run after every command counts as the last of them
+						int frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+						if (frames < 1)
+							output.WriteLine("step needs a positive number of frames");
+						for (int i = 1; i < frames; i++)
+							Engine.Step(Frame);
+						break;
 					case "quit":
 						Engine.Quit();
 						return false;
 					default:
-						output.WriteLine("unknown command '" + words[0] + "' (click, tap, drag, wait, show, quit)");
+						output.WriteLine("unknown command '" + words[0] + "' (click, tap, drag, wait, step, show, quit)");
 						break;
 				}
 			}
@@ -104,7 +112,7 @@
 		{
 			if (words.Length >= count)
 				return true;
-			output.WriteLine("usage: click NAME [AT] | tap NAME | drag NAME DX [DY] | wait SECONDS | show [NAME] | quit");
+			output.WriteLine("usage: click NAME [AT] | tap NAME | drag NAME DX [DY] | wait SECONDS | step [FRAMES] | show [NAME] | quit");
 			return false;
 		}
 
